A clip plane can be given by four coefficients only at the moment it is created. Afterwards callers can only set it again from three points; they cannot read where it lies, push the cut along its own direction or switch which side is kept, so an interactive section view must rebuild planes or invent points. Make an existing plane adjustable and readable in those terms. Also, a plane with no direction, such as a freshly created default one, reaches the renderer once enabled; callers should be able to recognise it, and it should act as if disabled.

The class takes a plane in two forms, four coefficients or three points, but the two are not treated alike once the object exists. The coefficient constructor writes A, B, C and D onto the plane one by one, while the only later public setter for it, SetPlane, accepts three points. Someone who created a plane from coefficients has to find three points on the new plane just to change it, and the order of those points probably decides which way it faces.

The other gap is reading. Render takes plane.A, plane.B, plane.C and plane.D and passes them with the index to EnableClippingPlane, and apart from the internal Plane property that is the one place here where the numbers come back out. A caller that wants to show the position of a cut, or work out a new one from the current one, has to keep its own copy. After SetPlane with points, that copy means redoing the plane arithmetic outside the class.

The third matter is the plane with no direction. The default constructor sets the plane from three points that are all the origin, and three equal points span nothing. Render checks only enable, so as soon as such a plane is switched on, its coefficients go to the renderer. The owning collection does create planes with this constructor, so it is an ordinary starting state and not a rare misuse.

I start with SetPlane taking four doubles, beside the one taking three points. The name is already the one callers know, and the parameter lists differ in both count and type, so no existing call can become ambiguous. The coefficient constructor then calls it in place of its four assignments. The values and their order are the same, so a plane made as sdClipPlane(A,B,C,D) holds exactly what it holds now.

For reading I expose A, B, C and D as public properties that only return the current values. I considered making them writable, but changing one coefficient at a time passes through planes nobody asked for, and a render between two writes would show one. Setting all four together through SetPlane, or using a named movement, keeps each call a complete step.

The movements are Offset and Flip. With the plane read as A*x + B*y + C*z + D = 0, shifting it a distance along its normal means subtracting that distance times the length of (A,B,C) from D. The length has to be included because nothing requires callers to pass a unit normal. Subtracting the bare distance would be right only for normalised input and would quietly move other planes too far or too little.

Take coefficients 0, 0, 2, -10, which describe z = 5. Today the enabled plane renders as those four numbers, and moving the cut to z = 8 means making up three points at that height in the right order. With Offset(3) the length is 2, D becomes -10 - 6 = -16, and 2z - 16 = 0 gives z = 8. The normal is untouched, so the cut keeps facing the same way.

Flip negates all four coefficients. From 0, 0, 2, -16 it gives 0, 0, -2, 16 (give or take the sign of a zero), which is still z = 8 but with the opposite half on the positive side. Negating only the normal would be wrong, since it would move the plane to z = -8. After a flip, Offset follows the new normal: Offset(1) makes D 14, which is z = 7. I state that in the comment on Offset, because a slider tied to it will change direction.

An alternative is to store a separate offset and a reversed flag and combine them in Render. That would keep the original plane recoverable, but the stored coefficients would no longer be the ones drawn, and each reader would have to know about the extra state. It would also add fields to an object that may well be saved with a scene. Working on the coefficients directly needs no new field, and a caller that wants the earlier position can read the four values first and set them again.

HasDirection answers whether the plane cuts anywhere. It sums the absolute values of A, B and C and asks whether the sum is greater than zero. I prefer this to testing the squared length, because squaring very small coefficients can underflow to zero and misjudge a real normal. The comparison is also false for NaN, which matters if the point-based Set normalises a zero vector; I have not confirmed whether it does. Nearly collinear points can still leave a tiny non-zero normal, and I do not guess a tolerance for that.

Render then requires both enable and HasDirection. For the default plane, assuming coincident points yield zeros, the present call is EnableClippingPlane(0, 0, 0, 0, index); under the new condition no call is made, exactly as for a disabled plane. The visible difference is for 0, 0, 0 with a non-zero D: such a plane probably hides everything or nothing today, depending on the sign of D, and it now has no effect. Enable itself still returns what the caller set, so the plane begins to clip once it receives a real direction.

Offset needs no special case for a plane without direction. When the length is zero, a finite distance times zero leaves D as it was, and Flip on zeros is equally harmless. I do not throw there, because HasDirection lets a caller ask first. The comments on the class and on Enable need to say that being enabled is no longer sufficient, and a short remark in the default constructor explains why its plane stays without effect.

Tests should check that the constructor and the four-value SetPlane give the same readings, that Offset(3) on 0, 0, 2, -10 gives D of -16 and not -13, and that two flips restore the start. A default plane that is enabled should cause no renderer call, and should cause one after SetPlane(0, 0, 1, 0). A disabled plane with a good normal should still cause none.

@@ -1,7 +1,8 @@
 /*
  * Pairs a plane, set from four coefficients or from three points, with an enable flag and a clip
- * index. Render hands the plane's A, B, C, D and the index to the renderer, but only while the
- * plane is enabled. The default constructor builds the plane from three coincident origin points
+ * index. The plane can be read back, set again, moved along its normal and flipped in place.
+ * Render hands the plane's A, B, C, D and the index to the renderer, but only while the plane is
+ * enabled and has a direction. The default constructor builds it from three coincident origin points
  * and leaves it disabled. ClearPlane drops the plane; the owning collection calls it when
  * releasing its planes.
  */
@@ -37,7 +38,8 @@
 		
 		private bool enable;
 		/// <summary>
-		/// Defaults to false, so a new plane has no effect until enabled.
+		/// Defaults to false, so a new plane has no effect until enabled. An enabled plane still has
+		/// no effect while HasDirection is false.
 		/// </summary>
 		public bool Enable
 		{
@@ -72,6 +74,56 @@
 		}
 		
 		private int index;
+		
+		/// <summary>
+		/// Current coefficients of the plane A*x + B*y + C*z + D = 0. (A,B,C) is the normal and
+		/// need not have unit length.
+		/// </summary>
+		public double A
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return plane.A;
+			}
+		}
+		public double B
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return plane.B;
+			}
+		}
+		public double C
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return plane.C;
+			}
+		}
+		public double D
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return plane.D;
+			}
+		}
+		
+		/// <summary>
+		/// False while the normal is zero or undefined, so that the plane cuts nowhere.
+		/// </summary>
+		public bool HasDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The comparison is false for NaN as well.
+				return Math.Abs(plane.A) + Math.Abs(plane.B) + Math.Abs(plane.C) > 0;
+			}
+		}
 		
 		#region 构造函数
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,42 +132,70 @@
 			LicenseManager.Validate(typeof(QuataFen.Objects.sdClipPlane));
 			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
 			plane = new QuataFen.sdGeometry.sdPlane();
+			SetPlane(A,B,C,D);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public sdClipPlane(QuataFen.sdGeometry.Point3D v0,QuataFen.sdGeometry.Point3D v1,QuataFen.sdGeometry.Point3D v2)
+		{
+			LicenseManager.Validate(typeof(QuataFen.Objects.sdClipPlane));
+			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
+			plane = new QuataFen.sdGeometry.sdPlane();
+			plane.Set(v0,v1,v2);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public sdClipPlane()
+		{
+			LicenseManager.Validate(typeof(QuataFen.Objects.sdClipPlane));
+			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
+			plane = new QuataFen.sdGeometry.sdPlane();
+			// Coincident points span no plane, so this one clips nothing until it is set.
+			plane.Set(new QuataFen.sdGeometry.Point3D(0,0,0),
+							new QuataFen.sdGeometry.Point3D(0,0,0),new QuataFen.sdGeometry.Point3D(0,0,0));
+		}
+		#endregion
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ClearPlane()
+		{
+			plane = null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void Render(sdRender render)
+		{
+			// A disabled plane, or one without a direction, issues no call at all.
+			if(enable && HasDirection)
+			{
+				render.EnableClippingPlane(plane.A,plane.B,plane.C,plane.D,index);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPlane(double A,double B,double C,double D)
+		{
 			plane.A = A;
 			plane.B = B;
 			plane.C = C;
 			plane.D = D;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public sdClipPlane(QuataFen.sdGeometry.Point3D v0,QuataFen.sdGeometry.Point3D v1,QuataFen.sdGeometry.Point3D v2)
-		{
-			LicenseManager.Validate(typeof(QuataFen.Objects.sdClipPlane));
-			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
-			plane = new QuataFen.sdGeometry.sdPlane();
-			plane.Set(v0,v1,v2);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public sdClipPlane()
-		{
-			LicenseManager.Validate(typeof(QuataFen.Objects.sdClipPlane));
-			RuntimeSupport.Bootstrapper.YmHxBIozQysQa();
-			plane = new QuataFen.sdGeometry.sdPlane();
-			plane.Set(new QuataFen.sdGeometry.Point3D(0,0,0),
-							new QuataFen.sdGeometry.Point3D(0,0,0),new QuataFen.sdGeometry.Point3D(0,0,0));
-		}
-		#endregion
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ClearPlane()
-		{
-			plane = null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void Render(sdRender render)
-		{
-			// A disabled plane issues no call at all.
-			if(enable)
-			{
-				render.EnableClippingPlane(plane.A,plane.B,plane.C,plane.D,index);
-			}
+
+		/// <summary>
+		/// Moves the plane by distance along its current normal; a negative distance moves it back.
+		/// After Flip the same distance moves it the other way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Offset(double distance)
+		{
+			// D scales with the normal, so the distance has to be scaled as well.
+			double length = Math.Sqrt(plane.A * plane.A + plane.B * plane.B + plane.C * plane.C);
+			plane.D = plane.D - distance * length;
+		}
+
+		/// <summary>
+		/// Turns the plane round where it lies, so that the other side is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Flip()
+		{
+			SetPlane(-plane.A,-plane.B,-plane.C,-plane.D);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
